In a non-English language, an ending whose translation id list is shorter than its list of lines throws as soon as it reaches the first line without an id, so that line never appears and the ending can break off there. Such a line should appear in its stored wording, with a log message saying which line lacks an id, and the ending should carry on. English and fully translated endings must stay as they are.

The ending text lives in two parallel lists per ending: the lines themselves and the translation ids, matched only by index. English assigns textText straight to the label and never touches the ids. Every other language indexes translationsKillWm or translationsDontKillWm with textPointer, and nothing in that branch compares textPointer with the length of the id list. The summary above the lists admits this by demanding that each id list be at least as long as its text list. All four are public lists that start empty, so they are probably filled by hand in the editor, where adding a line and forgetting its id is an easy slip that an English run does not reveal.

The cost is larger than one untranslated line. The out-of-range index throws before textLabel.text is assigned and before textPointer++ runs, so the label keeps the previous line and the pointer does not move. This code is probably driven by a timed coroutine, and an exception there would end the sequence, including whatever fades the screen out and closes it. That part still has to be checked against the calling code. The view is activated from a dialog action with the dialog's data, so a player would meet this in the middle of the story.

Take an ending with ten lines and eight ids, in a non-English language. At textPointer 8 the present code asks for element 8 of an eight-element list and gets an ArgumentOutOfRangeException. With the new code the comparison 8 < 8 is false, so the label shows text[8] as stored, the log names line 8, and the pointer moves on to 9. At textPointer 3 both versions make the same GetText call, with the id at index 3 and the stored line as second argument.

I fall back to the stored line because GetText already receives it as its second argument, which is probably its own fallback, so a missing id then behaves much like a missing translation. Skipping the line would leave the previous one standing through the wrong stretch of the ending, and passing a made-up id to GetText would rest on how it treats unknown ids. Choosing the id list once, by the same choosenAnswer == 1 test, lets a single bounds check serve both endings; a null answer still selects the second list. I log the gap through H.print, because otherwise a forgotten id would pass as deliberate English text.

The summary on the lists has to change too, since a short list becomes tolerated. Ids still match by index, so only ids missing at the end are covered; one left out in the middle shifts the later ones, and no length check can detect that. A test should pin down a short list for each ending, an empty list, and a full list that still goes through GetText, and should confirm that textPointer advances by one each time. English should show the stored line with no log message, however short the id list is.

@@ -27,8 +27,9 @@
     public List<string> endTextDontKillWm = new List<string>();
 
     /// <summary>
-    /// Translation ids matched by index to the text lists; for non-English languages each must be
-    /// at least as long as its text list.
+    /// Translation ids matched by index to the text lists. Each should be as long as its text
+    /// list; in non-English languages a line past the end of the ids is logged and shown as
+    /// stored. An id left out in the middle shifts all later ones, so keep the order in step.
     /// </summary>
     public List<int> translationsKillWm = new List<int>();
     public List<int> translationsDontKillWm = new List<int>();
@@ -169,17 +170,24 @@
         }
         string textText = text[textPointer];
         // English shows the stored line directly. Other languages look up the translation id at
-        // the same index, passing the stored line as the second argument.
+        // the same index, passing the stored line as the second argument. A line without an id
+        // is shown as stored, so a short id list cannot break off the ending.
         if (LanguageManager.ActiveLanguage == Language.English)
         {
             textLabel.text = textText;
         }
         else
         {
-            if (choosenAnswer == 1)
-                textLabel.text = LanguageManager.GetText (translationsKillWm [textPointer], text [textPointer]);
+            List<int> translations = choosenAnswer == 1 ? translationsKillWm : translationsDontKillWm;
+            if (textPointer < translations.Count)
+            {
+                textLabel.text = LanguageManager.GetText (translations [textPointer], textText);
+            }
             else
-                textLabel.text = LanguageManager.GetText (translationsDontKillWm [textPointer], text [textPointer]);
+            {
+                H.print("No translation id for ending line " + textPointer);
+                textLabel.text = textText;
+            }
         }
         textPointer++;
 
